The intra-community VAT check applies a country's rules only when the prefix is in capitals: XE12 is refused, but xe12 is accepted as it stands, so badly formed numbers get through. Both forms of the check should treat every prefix that has a rule, FR included, alike in small letters and capitals, and return it in capitals. The letter required inside XG numbers should also be accepted in either case and returned as a capital. Prefixes without a rule must stay accepted and exactly as typed. The foreign length rules should be readable and extendable in one place.

The foreign part of CheckVatNo is a chain of StartsWith tests against literal capitals: XG, XD, XE, EX, XX, XI or CH, XC and XN. Each one settles the result from the total length, prefix included, and XG also from the letter at index 11. A value that matches none of them falls through to the final acceptance, whose comment says that any other prefix passes without further checks. That fall-through is sensible for a country nobody has written a rule for, but it also swallows known countries typed in small letters.

The consequence is easy to trace. XE12 enters the XE branch, its length is 4 instead of 10, and the method returns false. With xe12 no StartsWith test matches, so the method returns true and leaves the text alone. The user sees one spelling refused and the other accepted, although both are the same wrong number, and the accepted one goes on to be used with a prefix in small letters.

The French tests have the same shape, since they too look for a literal FR. On the ordinary path a small fr is probably put into capitals before it reaches them, but doNotRemoveNotNumeric suggests a path where that does not happen, and SigBase.FindRecord does pass true for it. I prefer not to depend on which path was taken. If the prefix is put into capitals at one point that every non-blank value goes through, the French and foreign rules both profit and the flag no longer matters for this question.

The simplest idea is to call an upper-case conversion on the whole value at the top, and it is wrong here. The cleaning step removes every capital B, anywhere in the string. A value such as be123 keeps its b today because the letter is small, while a conversion placed before the cleaning would make it BE123 and then E123. That would damage a number which has no rule at all and is currently accepted as typed.

Converting after the cleaning is not enough on its own either. If every prefix were converted there, be123 would come back as BE123, ValidateVatNumber would write that into the control, and the next validation would strip the B. The result would then depend on how many times the field had been validated. So UpperVatPrefix changes only FR and the prefixes that have a length rule. None of those contains a B, so a second pass finds the same prefix and leaves it alone.

To know which prefixes have a rule, that helper needs a list, and the present chain of branches cannot serve as one. I therefore move the lengths into a dictionary from prefix to smallest and largest total length. Every existing rule fits that form: XD allows 10, 11 or 12, XC allows 11 or 12, XN runs from 4 to 12, and the others have a single length that fills both bounds. The same table then answers whether a prefix is known and how long its numbers may be, so the two questions cannot drift apart when a country is added.

I considered keeping the branches and passing a case-insensitive comparison to each StartsWith. It would repair the result, but the returned value would still carry small letters. The ParamForeignVatForm caller tests the returned code with StartsWith against a configured value right after the check, so a capitalised prefix is the more useful thing to hand back. It would also leave the same decision repeated in every branch, ready to be forgotten in the next one.

XG needs particular care. Besides a length of 14 it wants a capital C at index 11. If I only capitalised the prefix, xg123456789c01 would pass from accepted to refused, because its c is small, and someone typing a well-formed number entirely in small letters would be worse off than before. The letter is therefore compared without regard to case and written back as a capital, which gives XG123456789C01 and true. It also means XG123456789c01, refused today, is accepted. The Substring at index 11 is safe because the length bounds are tested first.

Taking both sample values through the new lines, xe12 is unchanged by the cleaning, becomes XE12 in UpperVatPrefix, finds the bounds 10 and 10, and is refused. The value xe 12345678 loses its space, becomes XE12345678 with length 10, and is accepted in that form. XE12 is refused as before. A value like be123 is not in the table, so it is returned untouched and reaches the final acceptance.

For the conversion I use ToUpperInvariant rather than the culture-dependent version. XI is one of the prefixes, and under a Turkish culture the capital of a small i is a dotted letter that would not match the key. The helper also has to tolerate short input, since the cleaning can leave one character or none, so it returns anything under two characters as it is. The table lookup has the same length guard, and such values still reach the final acceptance.

The two French bodies are the same calculation with different sizes: keep the digits, check the total length, split off the last two as the key and compare it with 97 minus the remainder. One uses 8 digits and a total of 12, the other 7 digits and a total of 11. Since more input now reaches them, I want a single calculation behind both. CheckFrenchVatKey takes the digit count, and the total follows as that count plus four. With 7 digits, FR123456749 gives 1234567 % 97 = 48, and 97 - 48 is 49, so it still passes. The tests that choose between the two cases remain where they are.

Callers see three differences: some values that were accepted unchecked are now refused, an XG number refused only for its small c is now accepted, and the value returned through the ref parameter may have a capital prefix or XG letter. ValidateVatNumber already writes the returned text to the control when it differs from what is there, so the field will show the capitals without any new logic. Its comment deserves a word about that, and the summary of CheckVatNo has to stop speaking of prefixes listed below, because the list now lives in the table.

The equal treatment covers the prefix and the XG letter, not every letter in the tail. A small b later in an XD number survives the cleaning while a capital one is removed, and that remains so. Changing it would mean redefining what the cleaning strips, which affects every country, including those without a rule. I leave it out because it is a separate decision.

Tests should pair each listed prefix in small and capital letters at its lowest and highest permitted length and just outside both, and expect the same result and the same returned text. Further cases should pin be123 staying as typed over two successive calls, the XG letter in both cases and with a wrong letter, and a small fr prefix with doNotRemoveNotNumeric set to true. The French keys need one good and one bad number under each value of the setting, so that the shared calculation is held to both sizes.

@@ -7,9 +7,11 @@
  * also rewrite the control's text, and the account-number one can update the form's DataSourceRow
  * after a yes/no prompt. Results depend on settings read from Globals.OptionsValue,
  * Globals.MercatorOptions and Globals.ParamsMap, and column names, SQL and most prompts come from
- * StringTable.StringPool by number.
+ * StringTable.StringPool by number. The VAT checks treat a country prefix that has a rule the same
+ * way in small letters and in capitals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -365,6 +367,25 @@
 
         #region Validation du numéro de TVA intracommunautaire
 
+        /// <summary>
+        /// Smallest and largest total length, prefix included, of the foreign numbers that have a
+        /// rule. The keys are in capitals. A prefix containing a B cannot be listed here, because
+        /// CheckVatNo removes that letter before it looks the prefix up.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ForeignVatLengths = new Dictionary<string, int[]>
+        {
+            // XG numbers also need the letter C at index 11, see CheckVatNo.
+            { "XG", new int[] { 14, 14 } },
+            { "XD", new int[] { 10, 12 } },
+            { "XE", new int[] { 10, 10 } },
+            { "EX", new int[] { 11, 11 } },
+            { "XX", new int[] { 13, 13 } },
+            { "XI", new int[] { 11, 11 } },
+            { "CH", new int[] { 11, 11 } },
+            { "XC", new int[] { 11, 12 } },
+            { "XN", new int[] { 4, 12 } }
+        };
+
         public static ControlValidator ValidatorNumTva(Control control)
         {
             string messageErreur = _Divers.Iif_langue(Globals.Langue, "Le format du numéro intracommunautaire est incorrect", 
@@ -391,7 +412,8 @@
 
             e.IsValid = ControlValidator.CheckVatNo(ref vatno);
             // The control is rewritten only when the cleaned value differs from its text without
-            // trailing spaces.
+            // trailing spaces. A known prefix typed in small letters counts as a difference, so
+            // the field then shows it in capitals.
             if (e.ControlToValidate.Text.TrimEnd() != vatno )
             {
                e.ControlToValidate.Text = vatno;
@@ -410,8 +432,10 @@
             
         /// <summary>
         /// Normalizes vatno in place, then validates it by prefix. Blank input is valid, and any
-        /// prefix not listed below is accepted. Country prefixing and cleaning happen before every
-        /// length test, so the lengths apply to the cleaned value.
+        /// prefix other than FR and those of ForeignVatLengths is accepted as typed. The known
+        /// prefixes are recognised in small letters too and handed back in capitals. Country
+        /// prefixing and cleaning happen before every length test, so the lengths apply to the
+        /// cleaned value.
         /// </summary>
         public static bool CheckVatNo(ref string vatno, bool doNotRemoveNotNumeric)
         {
@@ -451,6 +475,10 @@
                 .Replace("B", "")
                 .Replace("-", "");
 
+            // The prefix is put in capitals after the cleaning and only when it is a known one.
+            // Otherwise "be123" would lose its first letter, now or at the next validation.
+            vatno = UpperVatPrefix(vatno);
+
             // The cleaning above removes every space, hyphen and uppercase B anywhere in the
             // string, not only in a prefix.
             if (vatno.StartsWith("FR"))
@@ -504,16 +532,7 @@
             {
                 if (Globals.ParamsMap[StringTable.StringPool.GetString(988467)] == StringTable.StringPool.GetString(1878))
                 {
-                    vatno = ("FR") + MercatorApi.Api.NumOnly(vatno.Substring(2, vatno.Length - 2));
-
-                    if (vatno.Length != 12)
-                    {
-                        return false;
-                    }
-                    int Siren = int.Parse(vatno.Substring(2, 8));
-                    int Clé = int.Parse(vatno.Substring(10, 2));
-
-                    return ((97 - (Siren % 97)) == Clé);
+                    return CheckFrenchVatKey(ref vatno, 8);
                 }
             }
 
@@ -522,74 +541,77 @@
             // FR123456749, 1234567 % 97 = 48 and 97 - 48 = 49, so it passes.
             if (vatno.StartsWith("FR"))
             {
-                vatno = ("FR") + MercatorApi.Api.NumOnly(vatno.Substring(2, vatno.Length - 2));
-                if (vatno.Length != 11)
+                return CheckFrenchVatKey(ref vatno, 7);
+            }
+
+            // A known prefix is in capitals by now, so it serves directly as the key. Both bounds
+            // are inclusive.
+            int[] bounds;
+            if (vatno.Length >= 2 && ForeignVatLengths.TryGetValue(vatno.Substring(0, 2), out bounds))
+            {
+                if (vatno.Length < bounds[0] || vatno.Length > bounds[1])
                 {
                     return false;
                 }
-                int Siren = int.Parse(vatno.Substring(2, 7));
-                int Clé = int.Parse(vatno.Substring(9, 2));
-
-                return ((97 - (Siren % 97)) == Clé);
-            }
-
-            //XG
-            if (vatno.StartsWith("XG"))
-            {
-                // XG needs exactly 14 characters with "C" at index 11. The prefixes after it set
-                // total lengths, prefix included: XD 10 to 12, XE 10, EX 11, XX 13, XI or CH 11,
-                // XC 11 or 12, XN 4 to 12.
-                if (vatno.Length == 14)
-                {
-                    return (vatno.Substring(11, 1) == "C");
-                }
-                return false;
-            }
-
-            //XD
-            if (vatno.StartsWith("XD"))
-                return vatno.Length == 10 ||
-                    vatno.Length == 11 ||
-                    vatno.Length == 12;
-
-
-            //XE
-            if (vatno.StartsWith("XE"))
-            {
-                return vatno.Length == 10;
-            }
-
-            //EX
-            if (vatno.StartsWith("EX"))
-            {
-                return vatno.Length == 11;
-            }
-            //XX
-            if (vatno.StartsWith("XX"))
-                return (vatno.Length == 13);
-
-
-            //XI
-            if (
-                vatno.StartsWith("XI") ||
-                vatno.StartsWith("CH")
-                )
-                return vatno.Length == 11;
-
-            //XC
-            if (vatno.StartsWith("XC"))
-                return vatno.Length == 11 ||
-                    vatno.Length == 12;
-
-            //XN
-            if (vatno.StartsWith("XN"))
-                return ((vatno.Length >= 4) && 
-                        (vatno.Length <= 12));
+
+                //XG
+                if (vatno.StartsWith("XG"))
+                {
+                    // The letter at index 11 may be typed small, and is handed back as a capital.
+                    if (vatno.Substring(11, 1).ToUpperInvariant() != "C")
+                    {
+                        return false;
+                    }
+                    vatno = vatno.Substring(0, 11) + "C" + vatno.Substring(12);
+                }
+
+                return true;
+            }
 
 
             // Any other prefix, or a single character left after cleaning, is accepted without
             // further checks.
             return true;
+        }
+
+        /// <summary>
+        /// Returns vatno with its first two characters in capitals when they form FR or a prefix
+        /// of ForeignVatLengths. Any other text is returned exactly as it is.
+        /// </summary>
+        private static string UpperVatPrefix(string vatno)
+        {
+            // The cleaning can leave a single character, or nothing at all.
+            if (vatno.Length < 2)
+            {
+                return vatno;
+            }
+
+            string prefix = vatno.Substring(0, 2).ToUpperInvariant();
+            if (prefix != "FR" && !ForeignVatLengths.ContainsKey(prefix))
+            {
+                return vatno;
+            }
+
+            return prefix + vatno.Substring(2);
+        }
+
+        /// <summary>
+        /// Reduces an FR number to FR plus its digits, then checks that it holds nbDigits digits
+        /// followed by the two digits of the key.
+        /// </summary>
+        private static bool CheckFrenchVatKey(ref string vatno, int nbDigits)
+        {
+            vatno = "FR" + MercatorApi.Api.NumOnly(vatno.Substring(2, vatno.Length - 2));
+
+            // Two characters for FR and two for the key surround the digits.
+            if (vatno.Length != nbDigits + 4)
+            {
+                return false;
+            }
+            int Siren = int.Parse(vatno.Substring(2, nbDigits));
+            int Clé = int.Parse(vatno.Substring(2 + nbDigits, 2));
+
+            return ((97 - (Siren % 97)) == Clé);
         }
 
         #endregion
